Creating or updating an employee card works only when the server's regional settings happen to use the Gregorian calendar. Under other cultures the save can fail, or a missing date can go unrecognised. Saving should give the same result whatever the current culture is.

Create and Update each build the marker for an unset date by parsing the text "1/1/0001 12:00:00 AM" with Convert.ToDateTime. That overload reads text with the current culture, calendar included. The marker is meant to equal DateTime.MinValue, because dates equal to it are stored as NULL, but it only does so when the culture reads year 1 as Gregorian year 1. The parse also runs on every call, before any date is looked at, so a card with both dates filled in is exposed as well.

Under en-US the text gives 0001-01-01 00:00, which is what an unset DateTime holds, so all is well. Under th-TH the default calendar is Buddhist, where year 1 lies before anything a DateTime can represent, so the parse probably throws a FormatException and nothing is saved. With a Hijri calendar that accepts year 1, the marker would land in the seventh century; an unset IssueDate would then no longer match it and would probably go out as a real date in year 1. With DateTime.MinValue assigned directly, all three cases hold 0001-01-01 00:00.

I could pass the invariant culture to the parse, but that still goes through text to reach a value the framework already names. Setting the culture for the whole application would affect far more than these two methods. I keep the _defaultDateTime local in both places, so whatever compares against it needs no change, and the marker stays the same value that Gregorian cultures already get. The comment in Create should say why the value is not parsed, so that the text form does not creep back in.

A test should run Create and Update with the current thread culture set to en-US and then th-TH, once with unset dates and once with real ones. It should pin down that neither call throws and that unset dates become NULL under both. How real dates are turned into SQL text is a separate question, and whether that step depends on culture still has to be checked.

@@ -49,10 +49,10 @@
             EmployeeCustomCardInfoSchema _schema = (EmployeeCustomCardInfoSchema)_envelope.GetMaster();
 
             StringBuilder _sb = new StringBuilder();
-            // This value equals DateTime.MinValue, the default of an unset DateTime. Dates equal
-            // to it are stored as NULL instead of a date.
-            DateTime _defaultDateTime = new DateTime();
-            _defaultDateTime = Convert.ToDateTime("1/1/0001 12:00:00 AM");
+            // DateTime.MinValue is the default of an unset DateTime. Dates equal to it are stored
+            // as NULL instead of a date. The value is not parsed from text, because the result of
+            // parsing depends on the calendar of the current culture.
+            DateTime _defaultDateTime = DateTime.MinValue;
             _sb.Append("INSERT INTO SETUP_EMP_OTHERCARDS(EMP_ID,CRDT_ID,OTH_SEQ_NO,OTH_CARD_NO,OTH_ISSUE_DATE,OTH_EXPIRY_DATE,CTY_ID,CON_ID) VALUES (");
             _sb.Append(" " + _database.BuildParameterName("empId") + ",");
             _sb.Append(" " + _database.BuildParameterName("crdtId") + ",");
@@ -92,8 +92,8 @@
         public int Update(IEnvelope _envelope)
         {
             Database _database = DatabaseFactory.CreateDatabase();
-            DateTime _defaultDateTime = new DateTime();
-            _defaultDateTime = Convert.ToDateTime("1/1/0001 12:00:00 AM"); 
+            // Marks an unset date independently of the current culture, as in Create.
+            DateTime _defaultDateTime = DateTime.MinValue;
             EmployeeCustomCardInfoSchema _schema = (EmployeeCustomCardInfoSchema)_envelope.GetMaster();
             StringBuilder _sb = new StringBuilder();
 
